While a card is dragged over the hand, the other cards are sent to their slots again on every hover call, even when the hovered slot has not changed. If two hand layouts overlap, the hand reports that it has stopped animating as soon as the first one finishes. Picking up a card also closes the space of any card waiting to be played, and hovering reopens it. The hand should move cards only when the gap changes, report animating until the latest layout finishes, and keep waiting cards' spaces throughout. A held card that is no longer in the hand should not displace the others.

The hand has three layouts: the full one in DisplayHand, the closed-up one in DisplayHandMinusCard when a card is picked up, and the one with a gap in DisplayHandWithCardSpace while the card hovers. Each has its own loop and its own idea of which slot a card belongs to. They also share two pieces of state, animFlag and lastEmptySlot, and neither is kept properly. I want the three to agree on slots and on that state.

The hover problem is the plainest. DisplayHandWithCardSpace returns early when newSlot equals lastEmptySlot, which is clearly meant to skip a relayout. But it never stores newSlot after moving the cards. The only value DisplayHand writes is -100, so the comparison has nothing useful to match. Every call runs the whole loop and calls PositionCardInHand for each card that is neither held nor waiting, with a fresh timeToPositionCard.

Take five cards with the held card at index 1 and the pointer over slot 3. The first call sends cards 2 and 3 to slots 1 and 2, and cards 0 and 4 to their own slots. A second call with the same pointer does exactly that again, because lastEmptySlot is still -100. Under the new lines the first call stores 3 and the second one returns before touching any card. Moving on to slot 2 still triggers a layout, as it should.

Storing the slot is not enough, because the stored value can then go stale. Today the reset comes at the end of DisplayHand, after the wait, and DisplayHandMinusCard does not reset it at all. If a gap at slot 3 were remembered while a closed-up layout ran, hovering slot 3 again would be skipped and no gap would open. So the reset has to happen when a pass starts, in both coroutines. StartCoroutine runs a coroutine up to its first yield straight away, so the reset is in place before the next hover call.

The animation flag has a related flaw. Both coroutines set animFlag to true, wait timeToPositionCard, and set it to false without asking whether another layout began in the meantime. Suppose that time is 0.5 seconds, a card is picked up at 0 and a full layout starts at 0.2. The first coroutine clears the flag at 0.5 while the second is still positioning cards until 0.7. For those last 0.2 seconds IsDoingAnim answers false during a movement.

I fix that by numbering the passes. BeginLayoutPass sets the flag, resets the gap and returns a new number, and EndLayoutPass clears the flag only if its number is still the newest. In the example the pass that ends at 0.5 holds number 1 while the current number is 2, so the flag stays set until 0.7. A plain count of running passes would also work, but if a coroutine were ever stopped halfway the count would never return to zero. With numbers, the next completed pass puts things right.

LightPlayableHand stays unconditional at the end of DisplayHand. It would be tempting to skip it for an overtaken pass, but the pass that overtook it may be DisplayHandMinusCard, which does not light anything. Playable cards would then stay unlit until some later full layout. Lighting them from both passes is what already happens, so I leave that alone.

The third problem is the waiting cards. DisplayHand does not move a card in the waitingToBePlayed state, but it still counts its index, so its place stays free. DisplayHandMinusCard increments cardsShown only for cards it moves, while laying them out over Count-1 slots. With a hand of A, W, C and D, where W is waiting and D is held, A goes to slot 0 and C to slot 1 of three. Slot 2 is left empty on the right and W's place is gone.

As soon as the pointer hovers slot 3, the gap layout puts C at slot 2 of four, so W's place opens up again. Under the new lines the pickup layout puts A at slot 0 and C at slot 2 of three, keeping slot 1 for W. I could instead have dropped waiting cards from the count everywhere, but that would move the resting hand too. Keeping the place is what two of the three layouts already do.

All three layouts turn out to be one rule, which is why I put it in a single method instead of patching three loops. GetSlotAroundGap takes a card's index, the held card's index and the gap slot, and shifts only the cards between the two. The closed-up layout is the same rule with the gap placed just past the last visible slot: for four cards that is slot 3 over three slots, so every card after the held one moves down by one. The full layout has no held card, so each card keeps its index.

There is one more edge case in the old loops. If the held card is no longer in the hand, IndexOf gives -1, and every card with i <= newSlot gets i - 1, so card 0 is sent to slot -1. DisplayHandMinusCard has a similar slip, since it then spreads Count cards over Count-1 slots. With a held index below zero the new rule returns the card's own index, and the pickup layout uses the full count. The hand simply lies as it does at rest.

The order of calls on each card stays the same in DisplayHand. The collider and sorting order are still set before the card is positioned, now in one loop followed by another instead of both inside one. The public signatures do not change. The battle code calls HandCardReleased and RemoveCardFromHand while resolving actions and needs no adjustment. What it can notice is that IsDoingAnim may stay true longer when layouts overlap, which is what its name promises.

One thing still has to be checked. Because a repeated hover no longer reaches PositionCardInHand, it no longer happens to end the enlarged display of another card on every call. The card's own pointer handling probably does that already. I also rely on a new drag starting with a layout pass, through StartMovingHandCard, so that a slot remembered for one held card is never compared for another.

A test should pin down the slot rule first. With five cards, held 1 and gap 3 must give 0, 1, 2 and 4 for the other cards, and held 3 with gap 1 must give 0, 2, 3 and 4. Beyond that, two hover calls on the same slot should move cards once, and a hover after a new pickup should move them again. Two overlapping passes should leave IsDoingAnim true until the later one ends, and a waiting card's slot should stay free in all three layouts.

@@ -24,15 +24,25 @@
     public TextMeshPro cardsInHandText;
 
     /// <summary>
-    /// Set while DisplayHand or DisplayHandMinusCard waits out the positioning time; callers read
-    /// it through IsDoingAnim.
+    /// Value of lastEmptySlot while no slot is held open for a dragged card.
+    /// </summary>
+    private const int NoEmptySlot = -100;
+
+    /// <summary>
+    /// Set until the newest layout pass has waited out the positioning time; callers read it
+    /// through IsDoingAnim.
     /// </summary>
     private bool animFlag = false;
     /// <summary>
-    /// Compared with the hovered slot in DisplayHandWithCardSpace to skip a relayout; DisplayHand
-    /// sets it to -100, a value GetClosestInHandSlot's slot is compared against.
-    /// </summary>
-    private int lastEmptySlot;
+    /// Number of the newest pass started by BeginLayoutPass. A pass that ends with an older number
+    /// has been overtaken and leaves animFlag alone.
+    /// </summary>
+    private int currentLayoutPass = 0;
+    /// <summary>
+    /// Slot that DisplayHandWithCardSpace holds open, so hovering it again skips the relayout.
+    /// Every new layout pass closes the gap and resets this to NoEmptySlot.
+    /// </summary>
+    private int lastEmptySlot = NoEmptySlot;
 
     public List<HandEffect> activeEffects { get; protected set; }
 
@@ -645,6 +655,27 @@
     }
 
     /// <summary>
+    /// Starts a timed layout of the hand and returns its number, to be handed to EndLayoutPass. The
+    /// gap is forgotten here and not at the end, so a hover during the pass can open it again.
+    /// </summary>
+    private int BeginLayoutPass() {
+        animFlag = true;
+        lastEmptySlot = NoEmptySlot;
+        currentLayoutPass++;
+
+        return currentLayoutPass;
+    }
+
+    /// <summary>
+    /// Only the newest pass clears animFlag; an overtaken one ends while cards are still moving.
+    /// </summary>
+    private void EndLayoutPass(int layoutPass) {
+        if (layoutPass == currentLayoutPass) {
+            animFlag = false;
+        }
+    }
+
+    /// <summary>
     /// Lays out the other cards as if the held card were already gone, leaving no gap for it.
     /// </summary>
     public void StartMovingHandCard(CardScript card) {
@@ -688,24 +719,23 @@
     /// <summary>
     /// Sorting order falls with index so cards further right draw underneath. Cards waiting to be
     /// played keep their slot index but are not moved. After the positioning time, playable cards
-    /// are lit again and lastEmptySlot is reset.
+    /// are lit again, even if a newer pass has started meanwhile.
     /// </summary>
     private IEnumerator DisplayHand (List<CardScript> cardList) {
-        animFlag = true;
+        int layoutPass = BeginLayoutPass();
 
         for (int i = 0; i < cardList.Count; i++) {
             cardList[i].SetColliderInHand(cardList.Count, i);
             cardList[i].SetSortingOrder(manager.scenarioVariables.maxCardsInHand + 1 - i);
-
-            if (cardList[i].cardState != CardStateOptions.waitingToBePlayed) {
-                PositionCardInHand(cardList[i], i, cardList.Count, manager.globalVars.timeToPositionCard);
-            }
-        }
+        }
+
+        // No card is held here, so every card goes to the slot of its own index.
+        MoveCardsToSlots(cardList, -1, NoEmptySlot, cardList.Count);
+
         yield return new WaitForSeconds(manager.globalVars.timeToPositionCard);
 
-        animFlag = false;
+        EndLayoutPass(layoutPass);
         LightPlayableHand();
-        lastEmptySlot = -100;
     }
 
     /// <summary>
@@ -724,6 +754,41 @@
         for (int i = 0; i < currentHand.Count; i++) {
             currentHand[i].ActivateCard(false);
         }
+    }
+
+    /// <summary>
+    /// Sends every card except the held one to its slot. Cards waiting to be played are not moved,
+    /// but their slot stays free in every layout.
+    /// </summary>
+    private void MoveCardsToSlots(List<CardScript> cardList, int heldIndex, int gapSlot, int slotCount) {
+        for (int i = 0; i < cardList.Count; i++) {
+            if (i == heldIndex || cardList[i].cardState == CardStateOptions.waitingToBePlayed) {
+                continue;
+            }
+
+            int slot = GetSlotAroundGap(i, heldIndex, gapSlot);
+            PositionCardInHand(cardList[i], slot, slotCount, manager.globalVars.timeToPositionCard);
+        }
+    }
+
+    /// <summary>
+    /// Shifts only the cards between the held card and the gap, by one slot towards the held card's
+    /// place. A negative heldIndex means no card of this hand is held, so nothing shifts.
+    /// </summary>
+    private int GetSlotAroundGap(int cardIndex, int heldIndex, int gapSlot) {
+        if (heldIndex < 0) {
+            return cardIndex;
+        }
+
+        if (cardIndex < heldIndex && cardIndex >= gapSlot) {
+            return cardIndex + 1;
+        }
+
+        if (cardIndex > heldIndex && cardIndex <= gapSlot) {
+            return cardIndex - 1;
+        }
+
+        return cardIndex;
     }
 
     /// <summary>
@@ -749,22 +814,21 @@
     }
 
     /// <summary>
-    /// Shown cards get packed indices laid out over Count-1 slots, closing the gap left by the held
-    /// card.
+    /// Lays the other cards out over Count-1 slots, closing the gap left by the held card. If that
+    /// card is not in the list, the whole hand is laid out as usual.
     /// </summary>
     private IEnumerator DisplayHandMinusCard(List<CardScript> cardList, CardScript cardToExclude) {
-        animFlag = true;
-
-        int cardsShown = 0;
-        for (int i = 0; i < cardList.Count; i++) {
-            if (cardList[i] != cardToExclude && cardList[i].cardState != CardStateOptions.waitingToBePlayed) {
-                PositionCardInHand(cardList[i], cardsShown, cardList.Count-1, manager.globalVars.timeToPositionCard);
-                cardsShown++;
-            }
-        }
+        int layoutPass = BeginLayoutPass();
+
+        int heldIndex = cardList.IndexOf(cardToExclude);
+        int slotCount = heldIndex >= 0 ? cardList.Count - 1 : cardList.Count;
+
+        // A gap just past the last slot moves every card after the held one down by one.
+        MoveCardsToSlots(cardList, heldIndex, slotCount, slotCount);
+
         yield return new WaitForSeconds(manager.globalVars.timeToPositionCard);
 
-        animFlag = false;
+        EndLayoutPass(layoutPass);
     }
 
     /// <summary>
@@ -778,18 +842,10 @@
             return;
         }
 
-        int excludedIdx = currentHand.IndexOf(cardToExclude);
-        for (int i = 0; i < currentHand.Count; i++) {
-            if (currentHand[i] != cardToExclude && currentHand[i].cardState != CardStateOptions.waitingToBePlayed) {
-                int newIdx = i;
-                if (i < excludedIdx && i >= newSlot) {
-                    newIdx = i + 1;
-                } else if (i > excludedIdx && i <= newSlot) {
-                    newIdx = i - 1;
-                }
-                PositionCardInHand(currentHand[i], newIdx, currentHand.Count, manager.globalVars.timeToPositionCard);
-            }
-        }
+        MoveCardsToSlots(currentHand, currentHand.IndexOf(cardToExclude), newSlot, currentHand.Count);
+
+        // Remembered until the next layout pass, so hovering the same slot moves nothing.
+        lastEmptySlot = newSlot;
     }
 
     /// <summary>
